The tracked camera test only ever shows one frame size, a 64 by 48 landscape image. That single case cannot tell a target that really follows the frame's aspect ratio apart from one that is fixed at 0.75 or that only handles wide frames. It also checks the frame's width but never its height. I want portrait, square and very wide frames covered as well, with the frame's full size checked in every case. That way a mistake in how the camera shapes its target shows up whatever the frame's proportions.

Today the only scenario that touches `SteamVR_TestTrackedCamera` activates the object, checks that the script switches itself off without a frame, and writes a 64 by 48 green image. It points `TRACKED_CAMERA_FRAME` at that image, turns the script back on and moves the head. It then checks the texture, the material's offset and scale, and the target's scale, position and rotation. The scale check is `Near(new Vector3(1, 0.75f, 1), script.target.localScale)`, and the comment next to it explains the 0.75 as 48 / 64.

The weakness is that only one ratio is tried. An implementation that sets the height to a fixed 0.75 passes. So does one that divides in the right order and clamps to at most 1, because 48 / 64 is below 1. One that gets the height wrong when reading the texture also goes unnoticed: `frame.width` is checked but `frame.height` is not, so a texture loaded as 64 by 64 would still pass the width assertion. The test name promises that the frame is shown on a target, and the comment claims the height follows the aspect ratio, but the assertions only prove it for one shape.

My plan is to leave the existing test whole and add a parameterised case next to it. The existing test also pins the head pose, the texture offset and the cropped flip, and all of that is independent of frame size, so nothing is lost by keeping it as it is. The new case is an xUnit `[Theory]` over width and height. It runs the same sequence: activate, confirm the script is off, write the image, set the variable, enable, run one frame. It then checks the texture's width and height, a pixel's colour, the target scale as `(1, height / width, 1)`, and that the texture scale is `(1, 1, 0)` while cropping is on.

I keep the image green with literal `0, 255, 0` rather than making the colour a parameter. The existing call passes literal colour channels to `WriteImage`, and I do not want the new case to depend on those parameters accepting `int` variables. The frame size is the point of the change, and the pixel check stays exact with `new Color(0, 1, 0, 1)`, as it is today. Width and height do become variables. They are the natural `int` arguments of an image writer, and the existing call passes 64 and 48 in those positions.

I pick four sizes. 64 by 48 repeats today's landscape shape, so the theory agrees with the existing test: expected height 0.75. 48 by 64 is the portrait mirror, expected height 64 / 48 ≈ 1.333. Today that shape is never tried, and it is the one a clamp would get wrong. 32 by 32 is square and should leave the target at scale 1 in both axes. 128 by 32 is very wide, expected 32 / 128 = 0.25, far from the hard-coded 0.75 of the existing assertion. Every size is at least 32 pixels on a side, so `GetPixel(3, 3)` stays inside the image in every case.

The expected height is computed as `(float)height / width`. Without the cast, integer division would give 0 for 48 / 64 and 1 for 64 / 48. The test would then demand a wrong result and fail against a correct camera. With the cast, the portrait case gives 1.3333334f. Whatever tolerance the default `Near` overload applies to the existing comparisons is then used as is, with no special tolerance.

The two camera tests now need the same object and the same environment variable. Rather than copy the `Engine.Objects.Single(...)` lookup and the variable's name string into a second place, I add a small instance method that returns the script and a constant for the variable name, placed at the top of the class. The existing test switches to both. Its behaviour is unchanged: it finds the same component and sets and clears the same variable. The method has to be an instance member, because `Engine` probably belongs to `SceneTest` and may not be static. Neither name is public API used elsewhere; they only serve these tests.

The environment variable is process-wide, so the theory uses the same try/finally as the existing test and clears it in the finally block. Each theory row is a separate test run, and each starts from the fresh scene and content folder that `SceneTest` sets up. So writing `frame.png` again with a different size in each row does not leak between rows. Clearing the variable keeps later tests starting without a frame, as the existing comment promises.

I also sharpen the existing test in one spot: it gains `Assert.Equal(48, frame.height)` next to the width check. That is no looser than before and closes the wrong-height gap for the original case too. The comment about the aspect ratio gets one more clause saying that other frame shapes are covered by the theory below, so a reader does not take 0.75 as the only ratio that was checked. The header comment at the top of the class mentions "a camera frame shown on a target". I change it to speak of camera frames of several shapes, so it stays true.

I deliberately do not check position or rotation in the theory. Those depend on the head pose, which the theory does not set, and the existing test already pins them for a known pose. I also leave out the effect of `cropped = false` on the target scale. The existing test only shows that it flips the texture's vertical scale to -1, and claiming anything about the target after the flip would be guessing at behaviour no current assertion shows. The theory does check the texture scale `(1, 1, 0)` while cropping is on, matching what the existing test expects.

Going through the rows by hand: for 64 by 48 the current test expects `(1, 0.75, 1)`, and the new row expects the same, so the two agree. For 48 by 64 nothing checks the result today. The new row demands `(1, 1.3333334, 1)` along with `frame.width == 48` and `frame.height == 64`. A camera that always produced 0.75 would now fail that row and the 32 by 32 and 128 by 32 rows, while still passing the original test.

Nothing else in the class depends on these additions. The wheel, material factory and throw scenarios keep their assertions exactly, and every `using` the theory needs, `System`, `UnityEngine` and `Xunit`, is already imported by the class.

@@ -1,7 +1,7 @@
 /*
  * Drives whole-scene scenarios through the host's commands and checks the resulting physics,
  * materials and component state: a wheel spun by a key, a material cache, a spawned ball that is
- * held and then thrown, and a camera frame shown on a target. Each test starts from the fresh
+ * held and then thrown, and camera frames of several shapes shown on a target. Each test starts from the fresh
  * scene and content folder that SceneTest sets up. It sends command scripts with Run, reads
  * objects back with Find and compares them with Near's tolerances.
  */
@@ -14,6 +14,15 @@
 
 public class SampleTests : SceneTest
 {
+    // The tracked camera reads its frame image from this variable; both camera tests clear it
+    // again so later tests start without a frame.
+    const string FrameVariable = "TRACKED_CAMERA_FRAME";
+
+    SteamVR_TestTrackedCamera TrackedCamera()
+    {
+        return Engine.Objects.Single(o => o.name == "TrackedCamera").GetComponent<SteamVR_TestTrackedCamera>();
+    }
+
     [Fact]
     public void TheUpArrowSpinsTheWheelAndItsMotionGoesToItsOwnMaterial()
     {
@@ -86,7 +95,7 @@
     [Fact]
     public void TrackedCameraSwitchesOffWithoutACameraAndShowsTheFrameWithOne()
     {
-        var script = Engine.Objects.Single(o => o.name == "TrackedCamera").GetComponent<SteamVR_TestTrackedCamera>();
+        var script = TrackedCamera();
         Run("activate TrackedCamera\nframes 1");
         Assert.False(script.enabled);
         Assert.Null(script.material.mainTexture);
@@ -95,18 +104,20 @@
         // The path is relative and the working directory is the content folder, so the image
         // written above is the one found. The finally block clears the variable so later tests
         // start without a frame.
-        Environment.SetEnvironmentVariable("TRACKED_CAMERA_FRAME", "frame.png");
+        Environment.SetEnvironmentVariable(FrameVariable, "frame.png");
         try
         {
             script.enabled = true;
             Run("move head 0.5 1.7 0.2\nturn head 0 90 0\nframes 1");
             var frame = (Texture2D)script.material.mainTexture;
             Assert.Equal(64, frame.width);
+            Assert.Equal(48, frame.height);
             Assert.Equal(new Color(0, 1, 0, 1), frame.GetPixel(3, 3));
             Near(Vector3.zero, script.material.mainTextureOffset);
             Near(new Vector3(1, 1, 0), script.material.mainTextureScale);
             // The target's height follows the frame's aspect ratio, 48 / 64 = 0.75, while its
-            // position and rotation copy the head pose set above.
+            // position and rotation copy the head pose set above. Other frame shapes are
+            // covered by the theory below.
             Near(new Vector3(1, 0.75f, 1), script.target.localScale);
             Near(new Vector3(0.5f, 1.7f, 0.2f), script.target.localPosition);
             Near(new Vector3(0, 90, 0), script.target.localEulerAngles);
@@ -117,7 +128,39 @@
         }
         finally
         {
-            Environment.SetEnvironmentVariable("TRACKED_CAMERA_FRAME", null);
+            Environment.SetEnvironmentVariable(FrameVariable, null);
+        }
+    }
+
+    [Theory]
+    [InlineData(64, 48)]
+    [InlineData(48, 64)]
+    [InlineData(32, 32)]
+    [InlineData(128, 32)]
+    public void TrackedCameraShapesTheTargetToEachFramesAspectRatio(int width, int height)
+    {
+        var script = TrackedCamera();
+        Run("activate TrackedCamera\nframes 1");
+        Assert.False(script.enabled);
+
+        WriteImage("frame.png", width, height, 0, 255, 0);
+        Environment.SetEnvironmentVariable(FrameVariable, "frame.png");
+        try
+        {
+            script.enabled = true;
+            Run("frames 1");
+            var frame = (Texture2D)script.material.mainTexture;
+            Assert.Equal(width, frame.width);
+            Assert.Equal(height, frame.height);
+            Assert.Equal(new Color(0, 1, 0, 1), frame.GetPixel(3, 3));
+            // Only the target's height follows the frame: a portrait frame makes it taller than
+            // it is wide, a square one leaves it at 1 and a wide one flattens it to 0.25.
+            Near(new Vector3(1, (float)height / width, 1), script.target.localScale);
+            Near(new Vector3(1, 1, 0), script.material.mainTextureScale);
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable(FrameVariable, null);
         }
     }
 }
